On MySQL and PostgreSQL, table statements from the shared script lose their quoted default values. Every single quote in a CREATE, ALTER or DROP TABLE statement is treated as marking a name, and the whole text is lowercased. A column declared with DEFAULT 'N' therefore reaches MySQL as a backticked name and PostgreSQL as a bare lowercase word, and neither is the value that was written. Quoted default values, including those in parentheses, should arrive with their quotes, case and spacing intact. Table and column names must be adapted exactly as today.

The shared script uses single quotes around table and column names, and funcReplace adapts that convention to each engine. For MySQL it turns every single quote into a backtick and lowercases the statement. For PostgreSQL it strips single quotes and backticks and lowercases what is left. Both work on the whole string, so they are right only while every quoted text in the statement is a name.

A column default breaks that assumption, because in DEFAULT 'N' the quotes mark a value. The existing MySQL comment even admits that literals are lowercased along with everything else. The cause is that the replacement cannot tell the two uses of the quote apart, and the same three-branch pattern repeats the mistake for CREATE TABLE, ALTER TABLE and DROP TABLE under each of the two engines.

Take CREATE TABLE 'Doc' ('Tipo' VARCHAR(1) DEFAULT 'N'). Today the MySQL branch gives create table `doc` (`tipo` varchar(1) default `n`), which offers a column name where a value belongs. The PostgreSQL branch gives create table doc (tipo varchar(1) default n), where n is read as a column reference. I expect both engines to reject these. According to the header comment, such an error either aborts the run or, with pKeepGoing, ends up as a message on the result.

With the new lines the same input becomes create table `doc` (`tipo` varchar(1) default 'N') for MySQL and create table doc (tipo varchar(1) default 'N') for PostgreSQL. The names come out exactly as they do now; only the value keeps its quotes and its capital letter.

The case matters as much as the quotes. If I only restored the quotes after the fact, the column would silently default to 'n', and code comparing against 'N' would miss those rows. That failure would be worse than a rejected statement because nothing would report it. So the literal has to be set aside before any lowercasing takes place.

The first alternative I consider is changing the script so that it never quotes defaults, or carries separate variants per engine. That pushes the problem onto whoever writes the next record and duplicates statements the adaptation exists to share. The second is to stop converting quotes altogether, which breaks every name currently written in single quotes. Recognising the DEFAULT keyword in front of the quote is the smallest rule that separates the two meanings.

A plain search for DEFAULT followed by a quote is not enough, though. A column can itself be called 'Default', and then the quote right after the word closes a name instead of opening a value. For that reason _QuotedText matches every single-quoted text and fills its literal group only for the ones that follow the keyword. Since matching runs left to right and consumes a quoted name whole, the word inside 'Default' is never taken for the keyword.

A second example shows this together with an escaped quote: ALTER TABLE 'Doc' ADD 'Default' VARCHAR(20) DEFAULT 'It''s Open'. For MySQL, the present lines end it with default `it``s open`. The new lines give alter table `doc` add `default` varchar(20) default 'It''s Open'. The doubled quote is part of the literal, so the value does not end halfway through, and the inner space and capitals survive.

funcRewriteTableSql then copies each literal unchanged and hands the stretches between them to the engine's own name rewriting. Those two small methods contain the same Replace and ToLower calls that the branches perform now. When a statement has no quoted default, the whole text is one stretch and goes through the same calls in the same order, so the result is identical to today's. An unclosed quote is not matched at all and also falls back to the present treatment.

The three table keywords share one treatment per engine, so I test them together in funcIsTableSql instead of repeating the new call six times. The SCHEMA branch still comes after that test, which means a statement containing both a table keyword and SCHEMA is handled as table DDL, as before. I leave the SCHEMA branch itself alone: it only lowercases, does not touch quotes, and is not about default values.

There is one PostgreSQL effect to keep in mind. Stripping the quotes from DEFAULT '0' happens to leave default 0, which is valid today. It now becomes default '0', which PostgreSQL converts to the column's type, so a numeric column ends up with the same default. A quoted expression such as DEFAULT 'CURRENT_TIMESTAMP' would be different, because it becomes text instead of a function. It still has to be checked that the script has no such record, though text is what the quotes say.

I keep the rule narrow on purpose. Optional whitespace and opening parentheses between the keyword and the value are accepted, so DEFAULT ('N') works too. Quoted values in other positions, such as an enumeration list or a CHECK condition, are still treated as names. Telling those apart from a column list needs real parsing, and guessing wrongly there would damage names that are converted correctly today.

No caller needs to change. The MySQL, PostgreSQL and SQLite classes all derive from this base, and funcReplace keeps its signature and stays private. The SQLite type enters neither of the two engine branches, so its statements are not touched by this. The comments do need attention, since the one saying that literals are lowercased stops being true for defaults.

Tests should probably go through a small derived class that records the SQL it is asked to execute, because the method is private. They should pin the two examples above for MySQL, the first one for PostgreSQL, and the parenthesised form for both. A statement with quoted names and no default should be compared in full with today's output, so that the handling of names cannot drift. One case with two defaults in the same statement is also worthwhile, as it proves that the names between two literals are still rewritten.

@@ -2,7 +2,8 @@
  * Sets up and inspects a relational database whose query and execute primitives come from
  * engine-specific subclasses. Initialization loads the XML script embedded as a resource and walks
  * its "record" elements in order. For each record it picks the check and statement variants for
- * the current engine, rewrites placeholders and quoting for that engine, and runs the statement
+ * the current engine, rewrites placeholders and quoting for that engine (quoted default values in
+ * table DDL keep their quotes and case), and runs the statement
  * only when every check gives its expected row existence. With pKeepGoing, check and statement
  * errors become messages on the returned result instead of aborting the run. Nothing here sets
  * _DbaType or _DbaName, yet funcReplace and the node lookups read both, so they must hold real
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using System.IO;
@@ -52,6 +55,13 @@
         /// Overwritten on each funcGetSqlLiteFile call, so it only holds the path last resolved.
         /// </summary>
         private string _SqlLiteFilePath = String.Empty;
+        /// <summary>
+        /// Matches every single-quoted text, a doubled quote being part of it. The "literal" group
+        /// is filled only when the text is the value of a DEFAULT clause, bare or in parentheses.
+        /// </summary>
+        private static readonly Regex _QuotedText = new Regex(
+            @"\bDEFAULT[\s(]*(?<literal>'(?:[^']|'')*')|'(?:[^']|'')*'",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string funcGetDbaName()
         {
@@ -410,7 +420,8 @@
 
         /// <summary>
         /// Adapts the shared script to the engine: placeholders are filled for all, quoting and
-        /// case per engine.
+        /// case per engine. In table DDL single quotes mark names, except for the value of a
+        /// DEFAULT clause, which keeps its quotes and case.
         /// </summary>
         private string funcReplace(string pSqlValue)
         {
@@ -434,24 +445,13 @@
             // containing both "ALTER TABLE" and "SCHEMA" gets the ALTER TABLE handling.
             if (pDbaType.Equals("MYSQL"))
             {
-                // For MySQL table DDL, single quotes become backticks and the whole statement is
-                // lowercased, literals included.
-                if (pSqlValue.ToUpper().Contains("CREATE TABLE"))
-                {
-                    // Example: "CREATE TABLE 'Doc' ('Chave' TEXT)" becomes "create table `doc`
-                    // (`chave` text)".
-                    pSqlValue = pSqlValue.Replace("'", "`");
-                    pSqlValue = pSqlValue.ToLower();
-                }
-                else if (pSqlValue.ToUpper().Contains("ALTER TABLE"))
-                {
-                    pSqlValue = pSqlValue.Replace("'", "`");
-                    pSqlValue = pSqlValue.ToLower();
-                }
-                else if (pSqlValue.ToUpper().Contains("DROP TABLE"))
-                {
-                    pSqlValue = pSqlValue.Replace("'", "`");
-                    pSqlValue = pSqlValue.ToLower();
+                // For MySQL table DDL, single quotes around names become backticks and everything
+                // except quoted default values is lowercased.
+                if (funcIsTableSql(pSqlValue))
+                {
+                    // Example: "CREATE TABLE 'Doc' ('Tipo' VARCHAR(1) DEFAULT 'N')" becomes
+                    // "create table `doc` (`tipo` varchar(1) default 'N')".
+                    pSqlValue = funcRewriteTableSql(pSqlValue, funcRewriteNamesMySql);
                 }
                 else if (pSqlValue.ToUpper().Contains("SCHEMA"))
                 {
@@ -462,27 +462,13 @@
             }
             else if (pDbaType.Equals("POSTGRESQL"))
             {
-                // For PostgreSQL table DDL, quotes and backticks are removed so identifiers fold
-                // to lowercase.
-                if (pSqlValue.ToUpper().Contains("CREATE TABLE"))
-                {
-                    // Example: "CREATE TABLE 'Doc' ('Chave' TEXT)" becomes "create table doc
-                    // (chave text)".
-                    pSqlValue = pSqlValue.Replace("'", "");
-                    pSqlValue = pSqlValue.Replace("`", "");
-                    pSqlValue = pSqlValue.ToLower();
-                }
-                else if (pSqlValue.ToUpper().Contains("ALTER TABLE"))
-                {
-                    pSqlValue = pSqlValue.Replace("'", "");
-                    pSqlValue = pSqlValue.Replace("`", "");
-                    pSqlValue = pSqlValue.ToLower();
-                }
-                else if (pSqlValue.ToUpper().Contains("DROP TABLE"))
-                {
-                    pSqlValue = pSqlValue.Replace("'", "");
-                    pSqlValue = pSqlValue.Replace("`", "");
-                    pSqlValue = pSqlValue.ToLower();
+                // For PostgreSQL table DDL, quotes and backticks around names are removed so
+                // identifiers fold to lowercase; quoted default values stay as they are.
+                if (funcIsTableSql(pSqlValue))
+                {
+                    // Example: "CREATE TABLE 'Doc' ('Tipo' VARCHAR(1) DEFAULT 'N')" becomes
+                    // "create table doc (tipo varchar(1) default 'N')".
+                    pSqlValue = funcRewriteTableSql(pSqlValue, funcRewriteNamesPostgreSql);
                 }
                 else if (pSqlValue.ToUpper().Contains("SCHEMA"))
                 {
@@ -493,6 +479,66 @@
             }
 
             return pSqlValue;
+        }
+
+        /// <summary>
+        /// True for the statements in which the script puts single quotes around table and column
+        /// names.
+        /// </summary>
+        private bool funcIsTableSql(string pSqlValue)
+        {
+            string varSqlUpper = pSqlValue.ToUpper();
+            return varSqlUpper.Contains("CREATE TABLE")
+                || varSqlUpper.Contains("ALTER TABLE")
+                || varSqlUpper.Contains("DROP TABLE");
+        }
+
+        /// <summary>
+        /// Applies the engine's name rewriting to everything except quoted default values, which
+        /// are copied unchanged.
+        /// </summary>
+        private string funcRewriteTableSql(string pSqlValue, Func<string, string> pRewriteNames)
+        {
+            StringBuilder varResult = new StringBuilder();
+            int varPosition = 0;
+
+            foreach (Match varMatch in _QuotedText.Matches(pSqlValue))
+            {
+                // Quoted names are matched too, so that a column called 'Default' is consumed
+                // whole and not mistaken for the keyword; they stay in the text to rewrite.
+                Group varLiteral = varMatch.Groups["literal"];
+                if (!varLiteral.Success)
+                {
+                    continue;
+                }
+
+                varResult.Append(pRewriteNames(pSqlValue.Substring(varPosition, varLiteral.Index - varPosition)));
+                varResult.Append(varLiteral.Value);
+                varPosition = varLiteral.Index + varLiteral.Length;
+            }
+
+            // Without any quoted default value this is the whole statement.
+            varResult.Append(pRewriteNames(pSqlValue.Substring(varPosition)));
+            return varResult.ToString();
+        }
+
+        /// <summary>
+        /// MySQL names are written in backticks and lowercase.
+        /// </summary>
+        private string funcRewriteNamesMySql(string pSqlPart)
+        {
+            pSqlPart = pSqlPart.Replace("'", "`");
+            return pSqlPart.ToLower();
+        }
+
+        /// <summary>
+        /// PostgreSQL names are written without any quoting and in lowercase.
+        /// </summary>
+        private string funcRewriteNamesPostgreSql(string pSqlPart)
+        {
+            pSqlPart = pSqlPart.Replace("'", "");
+            pSqlPart = pSqlPart.Replace("`", "");
+            return pSqlPart.ToLower();
         }
 
         /// <summary>
